Several screen tests pack unrelated behaviours into one case. The beta end, the web menus, the developer tools and the end credits each sit behind earlier assertions, so one early failure hides everything after it. Some checks can also pass for the wrong reason: a save that was never on disk counts as deleted, and credits that stop when Space is released count as slower. Each of those behaviours should pass or fail by itself, outcomes that already held should not count, and no existing check may be lost. Test names may change.

The tests for the beta end, the web menus and the developer tools each build one scene and then walk through everything it can do. xUnit stops a test at its first failed assertion, so whatever stands lower in the body is never evaluated. In the beta case, if loading does not give "endBeta" as the level, nobody learns whether the buttons copy or Escape quits. The failing name lists three behaviours and leaves the reader to work out which one broke.

The credits case has the same shape with less excuse. After the scroll comparison it goes on to load end_credits twice, which is a different screen with a different controller. A scroll rate that drifts would hide a wrong scene after the end credits. The two parts share nothing apart from a running game.

The second weakness is about what the assertions prove. The demo and reset tests call Save and later assert that data.dat does not exist. The comments say the save is written first so that its absence means deletion, yet nothing confirms that the file is there after Save. If Save wrote under another name, both checks would still pass with no deletion at all. The comment promises more than the code delivers.

The scroll check has a similar hole. It only asks that the held distance exceed five times the released one. Suppose holding Space moves the object 0.02 and releasing it stops it dead: the present line evaluates 0.02 > 5 * 0 and passes, although the credits no longer scroll by themselves. With the released distance in its own variable and required to be above zero, that input fails on the first of the two assertions. With 0.02 held and 0.002 released, both pass, as they should.

For the large scenes I turn the existing opening of each test into a private helper and let several tests call it. The object construction stays where it is, and only the method around it changes. The alternative is to copy the setup into every new test, but the web scene alone builds five different screen controllers' worth of objects, and copies of that would soon disagree. A shared fixture object would be worse still, because these tests change the state of the running game.

I keep the web scene whole and do not give each controller a scene of its own. Its comment says all the texts are filled during the same start, and that is a deliberate property of the test. Splitting the scene would change what is exercised. Splitting the assertions does not.

The end credits need no helper. They only need a started game, since the test loads end_credits over whatever scene is active. A small scene with a camera is enough for that. I leave the two loads in one test, in their present order, because the second load happens in the same game with _gameFinished switched on. Two isolated cases would lose the check that the same session leads to ending first and to chambre_final afterwards.

For the beta buttons, the present order is always Button2 and then Button1. That leaves open whether Button1 copies correctly when nothing has been copied before it. A theory that plays both orders keeps the existing sequence as its first row and adds the reverse as its second. In the reverse row, the clipboard has to hold the mail text after the first Return and the link text after the second, so a copy that works only after the other button fails there.

Escape gets its own test with a check that Host.QuitRequested is false beforehand. Today Return is pressed twice before Escape, so a quit request raised by either of those presses would satisfy the final assertion. This relies on the base class resetting the host between tests. That is probably so, given that the file already asserts an empty Host.Errors, but it is worth confirming.

The music check has the same before-and-after question. The current test confirms that the toggle starts on, switches it off, calls SetVolumeMusic and expects exactly 0. If volumeMusic were 0 from the start, a SetVolumeMusic that did nothing would pass. Requiring a volume above zero first turns the final 0 into a change. I do not assert a particular starting level, because the test has no reason to fix that number.

In the developer tools, the video is asserted to be still before DownArrow, and dataLevels.xml is asserted not to contain level1_2 before Return. Both match what the comments already claim about those keys. The jump through the input field is tried today only with 2, which must reach level1_1. An implementation that always went to that scene would pass, so I add 1, which must reach language_menu. I leave index 0 out, because splashScreen probably moves on by itself and would make the active scene a question of timing.

The check on Host.Errors needs care when this test comes apart. It stands at the very end today and so covers every tool, including the FPS display and the console object that nothing else checks. I put it at the end of each developer tool test. Each of those tests runs the whole scene, so those two objects stay covered whichever tool is being driven, and an error is tied to the tool that raised it.

The demo test stays one case. Starting the level, reaching the end and landing in the language menu form one path through the demo, and its name already says so. It only gains the confirmation that the save exists. The reset test gets the same single line between Save and Return.

The cost is that more scenes are built per run, and that several test names disappear, so any filter that selects them by name has to follow. No production code changes, and every existing assertion survives in one of the tests with the same expected value. The opening comment of the class describes a single rhythm of texts followed by keys, which stops being accurate, so I reword it to cover the shared helpers and the checks made beforehand.

@@ -1,7 +1,10 @@
 /*
  * Drives the menu and special screens end to end. Each test builds a scene's objects through
- * StartThenLoad, checks the localized texts that appear, then simulates keys or calls. It asserts
- * a visible outcome: the active scene, the clipboard, a quit request, a volume, or a deleted save.
+ * StartThenLoad, directly or through a Start helper that several tests share, and covers one
+ * behaviour or one path through the screens. It checks the localized texts that appear, or
+ * simulates keys or calls and asserts a visible outcome: the active scene, the clipboard, a quit
+ * request, a volume, a playing video, a written file or a deleted save. Where such an outcome
+ * could already hold before the key or call, the test first asserts that it does not.
  * Texts are compared in English, except in the credits test, which sets languageCode to "fr"
  * before its controller is added.
  */
@@ -49,7 +52,21 @@
         Host.Run(0.02f);
         y = mover1.position.y;
         Host.Run(0.2f);
-        Assert.True(fast > 5 * (mover1.position.y - y));
+        float slow = mover1.position.y - y;
+        // Released credits must still scroll. Without this check, credits that stop dead when
+        // Space is up would pass the comparison below.
+        Assert.True(slow > 0f);
+        Assert.True(fast > 5 * slow);
+    }
+
+    [Fact]
+    public void EndCreditsLeadToTheEndingThenToTheFinalRoomOnceTheGameIsFinished()
+    {
+        // Only a started game is needed here, because end_credits is loaded over this scene.
+        StartThenLoad("credits", () =>
+        {
+            Scenes.MainCamera();
+        });
 
         // The same end_credits scene is loaded twice. With _gameFinished not set it leads to
         // ending; once _gameFinished is true it leads to chambre_final. Host.Frame gives the
@@ -79,6 +96,7 @@
         // A save is written first, so the later File.Exists check proves that the demo end screen
         // deleted it, rather than that it never existed.
         DataControl.control.Save();
+        Assert.True(File.Exists(Path.Combine(dataPath, "data.dat")));
         Host.SceneBuilders["demo_end"] = () =>
         {
             EndDemoController end = new GameObject("EndDemo").AddComponent<EndDemoController>();
@@ -94,8 +112,7 @@
         Assert.Equal("language_menu", ActiveScene);
     }
 
-    [Fact]
-    public void BetaEndSavesItsPlaceCopiesTheChosenLinkAndEscapeQuits()
+    private void StartBetaEnd()
     {
         StartThenLoad("endBeta", () =>
         {
@@ -105,26 +122,46 @@
             end._text1 = Text("Text1"); end._text2 = Text("Text2"); end._mailDesc = Text("MailDesc"); end._formDesc = Text("FormDesc");
             end._button1 = new GameObject("Button1"); end._button2 = new GameObject("Button2");
         });
+    }
+
+    [Fact]
+    public void BetaEndSavesItsPlace()
+    {
+        StartBetaEnd();
         // Loading right after the screen starts shows that the end screen saved endBeta as the
         // current level.
         DataControl.control.Load();
         Assert.Equal("endBeta", DataControl.control.nomLevel);
-
-        // The selected button decides what Return copies: Button2 copies the link text, and
-        // Button1 copies the text given to _mail.
-        EventSystem.current.SetSelectedGameObject(GameObject.Find("Button2"));
-        Line(KeyCode.Return);
-        Assert.Equal("form.example/beta", Host.Clipboard);
-        EventSystem.current.SetSelectedGameObject(GameObject.Find("Button1"));
-        Line(KeyCode.Return);
-        Assert.Equal("team@mail.example", Host.Clipboard);
-        // Escape must set Host.QuitRequested.
+    }
+
+    // The selected button decides what Return copies: Button2 copies the link text, and Button1
+    // copies the text given to _mail. Both orders are played, so neither copy can depend on the
+    // other one having come first.
+    [Theory]
+    [InlineData("Button2", "form.example/beta", "Button1", "team@mail.example")]
+    [InlineData("Button1", "team@mail.example", "Button2", "form.example/beta")]
+    public void BetaEndCopiesTheTextOfTheSelectedButton(string first, string firstCopy, string second, string secondCopy)
+    {
+        StartBetaEnd();
+        EventSystem.current.SetSelectedGameObject(GameObject.Find(first));
+        Line(KeyCode.Return);
+        Assert.Equal(firstCopy, Host.Clipboard);
+        EventSystem.current.SetSelectedGameObject(GameObject.Find(second));
+        Line(KeyCode.Return);
+        Assert.Equal(secondCopy, Host.Clipboard);
+    }
+
+    [Fact]
+    public void EscapeQuitsFromTheBetaEnd()
+    {
+        StartBetaEnd();
+        // Escape, and not the start of the screen, must set Host.QuitRequested.
+        Assert.False(Host.QuitRequested);
         Line(KeyCode.Escape);
         Assert.True(Host.QuitRequested);
     }
 
-    [Fact]
-    public void WebMenusShowTheirTextsSetTheVolumesAndLoadTheChosenLevel()
+    private void StartWebMenus()
     {
         // Every web screen controller is built in one scene, so all their texts are filled during
         // the same start and can be checked together.
@@ -149,6 +186,12 @@
             rules.texts = new[] { Text("Go").GetComponent<Text>(), Text("RulesText").GetComponent<Text>() };
             rules.jingle = new GameObject("Jingle").AddComponent<AudioSource>();
         });
+    }
+
+    [Fact]
+    public void WebMenusShowTheirTexts()
+    {
+        StartWebMenus();
         Assert.Equal("Play", TextOf("Play"));
         Assert.Equal("Reach the exit of each level as fast as you can.", TextOf("RulesText"));
         Assert.Equal("Levels", TextOf("Title"));
@@ -156,14 +199,26 @@
         // The time reads 0.000 s because no level has been played, and it is shown with three
         // decimals.
         Assert.Equal("Congratulations! Your time: 0.000 s", TextOf("Congrats"));
-        Assert.True(GameObject.Find("Music").GetComponent<Toggle>().isOn);
-
-        // The Music toggle starts on. Switching it off and calling SetVolumeMusic must bring
-        // volumeMusic to exactly 0.
-        GameObject.Find("Music").GetComponent<Toggle>().isOn = false;
+    }
+
+    [Fact]
+    public void SwitchingTheMusicToggleOffSilencesTheMusic()
+    {
+        StartWebMenus();
+        // The Music toggle starts on, with a volume above 0. Switching it off and calling
+        // SetVolumeMusic must bring volumeMusic to exactly 0.
+        Toggle music = GameObject.Find("Music").GetComponent<Toggle>();
+        Assert.True(music.isOn);
+        Assert.True(SoundControl.control.volumeMusic > 0f);
+        music.isOn = false;
         GameObject.Find("ChangeLevel").GetComponent<ChangeLevel>().SetVolumeMusic();
         Assert.Equal(0f, SoundControl.control.volumeMusic);
-
+    }
+
+    [Fact]
+    public void WebMenuLoadsTheLevelChosenWithTheKeys()
+    {
+        StartWebMenus();
         Line(KeyCode.RightArrow);
         Line(KeyCode.Return);
         Assert.Equal("LevelWeb1", ActiveScene);
@@ -183,13 +238,13 @@
         // A save is written first, so the missing data.dat after Return proves that the reset
         // screen erased it.
         DataControl.control.Save();
+        Assert.True(File.Exists(Path.Combine(dataPath, "data.dat")));
         Line(KeyCode.Return);
         Assert.False(File.Exists(Path.Combine(dataPath, "data.dat")));
         Assert.Equal("chambre_beginning", ActiveScene);
     }
 
-    [Fact]
-    public void DeveloperToolsJumpToABuildIndexAndShowAndWriteLevelStats()
+    private void StartDeveloperTools()
     {
         // Two stats files go under Data and one dataLevels.xml goes in the data path. Each holds
         // one level with its world, time and deaths.
@@ -221,6 +276,12 @@
             InputField field = new GameObject("Field").AddComponent<InputField>();
             new GameObject("Jump").AddComponent<InputFieldActivate>()._field = field;
         });
+    }
+
+    [Fact]
+    public void DeveloperStatsShowTheLevelsOfEachFile()
+    {
+        StartDeveloperTools();
         Assert.Equal("Alice", TextOf("Alice"));
         Assert.Contains("<color=#E80E0E>Death: 6</color>", TextOf("newGo"));
         foreach (string[] file in new[] { new[] { "Alice", "level1_1" }, new[] { "Bob", "level1_3" } })
@@ -232,20 +293,47 @@
             Assert.Equal("<b>" + file[1] + "</b>", Assert.Single(levels).text.Split('\n')[0]);
         }
 
-        // DownArrow must start the video's MovieTexture, and Return must make TestXMLScript write
-        // its levels.
+        // Every developer tool test ends on an empty Host.Errors. Each one runs the whole scene,
+        // including the FPS display and console objects that no assertion checks directly.
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void DownArrowStartsTheDeveloperVideo()
+    {
+        StartDeveloperTools();
+        // The MovieTexture must stand still until DownArrow starts it.
+        MovieTexture movie = (MovieTexture)GameObject.Find("Video").GetComponent<Renderer>().material.mainTexture;
+        Assert.False(movie.isPlaying);
         Line(KeyCode.DownArrow);
-        Assert.True(((MovieTexture)GameObject.Find("Video").GetComponent<Renderer>().material.mainTexture).isPlaying);
-        Line(KeyCode.Return);
-        Assert.Contains("level1_2", File.ReadAllText(Path.Combine(dataPath, "dataLevels.xml")));
-
+        Assert.True(movie.isPlaying);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ReturnWritesTheDeveloperLevelList()
+    {
+        StartDeveloperTools();
+        // Return, and not the start of the scene, must make TestXMLScript write its levels.
+        string levelsFile = Path.Combine(dataPath, "dataLevels.xml");
+        Assert.DoesNotContain("level1_2", File.ReadAllText(levelsFile));
+        Line(KeyCode.Return);
+        Assert.Contains("level1_2", File.ReadAllText(levelsFile));
+        Assert.Empty(Host.Errors);
+    }
+
+    // Two indices are typed, so a jump that ignores the field and always loads one scene fails.
+    [Theory]
+    [InlineData("1", "language_menu")]
+    [InlineData("2", "level1_1")]
+    public void TypingABuildIndexJumpsToItsScene(string index, string scene)
+    {
+        StartDeveloperTools();
         InputField input = GameObject.Find("Field").GetComponent<InputField>();
-        input.text = "2";
+        input.text = index;
         GameObject.Find("Jump").GetComponent<InputFieldActivate>().OnSend();
         Host.Frame();
-        Assert.Equal("level1_1", ActiveScene);
-        // Host.Errors must be empty after every tool has run, including the FPS display and
-        // console objects that no assertion checks directly.
+        Assert.Equal(scene, ActiveScene);
         Assert.Empty(Host.Errors);
     }
 }
